The launch sequence can stay on the first splash screen forever. It waits for the screen to take the requested shape, and nothing ends that wait if the screen never turns, as in a fixed wide window, or if the orientation name is neither "landscape" nor "portrait". It also logs the screen size every frame. The launch should hold back only for a limited, adjustable time, then warn and carry on in the shape the screen has. An unknown orientation name should not hold it up. The size should be logged only while waiting, and only when it changes.

The launch coroutine asks waitScreenOrientationChange to hold it until the screen has the shape the book wants, and only afterwards does it log "swap splash screen" and hide the first splash object. Everything the reader is waiting for sits behind that one yield, so whatever the wait does wrong shows up as an application that never starts.

The wait is an endless loop with a single way out. Each pass compares Screen.width with Screen.height: "landscape" needs width greater than height, "portrait" needs width less than or equal to height. If neither half of the condition holds, the coroutine yields a frame and looks again. There is no count, no clock and no other exit, so the loop relies on the platform eventually honouring the orientation request.

That is a reasonable hope on a phone and a poor one elsewhere. A desktop window or an editor view keeps whatever size it was given, and a device in a split or locked display mode may probably ignore the request as well. The orientation here is fixed to "portrait", as the comment on parseJSON says, so any wide screen that does not turn is enough to trigger the problem.

Take a window of 1024 by 768 with "portrait". Today 1024 <= 768 is false on the first pass and on every later one, so the first splash screen stays up for good. With a limit of ten seconds, the same input fails the same comparison, but once the accumulated time reaches 10.0 the coroutine ends, parseJSON logs a warning that contains "portrait" and the size 1024, 768, and the splash swap follows.

Now take 768 by 1024 with "portrait". Today the condition holds on the first pass, the code notes Time.frameCount and leaves once the counter differs, which costs one frame. In the new form the loop body is never entered and a single yield return null gives the same one frame. A launch that works now therefore keeps its timing, and only its log output becomes shorter.

The second route into the endless wait is the orientation name itself. The method is public and takes any string, yet a name such as "auto" satisfies neither half of the condition whatever the size is. The time limit alone would end that wait, but only after a pointless ten seconds. A name that describes no shape gives nothing to wait for, so I treat every screen as fitting it, and the method returns after its one frame.

I move the comparison into a small private method, isScreenInOrientation, because two places now need the same answer. The wait uses it as its loop condition, and parseJSON uses it afterwards to find out whether the shape was reached. The bounds stay exactly as they are: strictly wider for landscape, not wider for portrait. A square 800 by 800 screen still counts as portrait and still does not count as landscape.

An alternative is a field in which the wait records its outcome, since a coroutine cannot return a value. I prefer asking the screen again. A field would be shared state between any two waits running on the same component, and it could be stale by the time it is read. Looking at Screen directly gives the answer that matters at that moment, and if the screen turns just as the limit runs out, no false warning is written.

For the clock I add up Time.deltaTime after each yield instead of comparing against Time.realtimeSinceStartup. Real time may well keep running while the application is in the background, so someone who switches away during the splash could come back to a limit that has already expired before the screen has had a chance to turn. Unity caps deltaTime at Time.maximumDeltaTime, so a long interruption adds only one capped step. The price is that a time scale of zero would stop the clock; during launch the scale is probably left at one.

Ten seconds is a judgement, not a measurement. A normal rotation should take far less, so the limit should not cut a healthy launch short, and it is still short enough that someone looking at a splash screen gets a book in the end. I make it a serialized private field with that default, so a scene that holds the component can tune it. The book engine refers to this loading page by a name held in a string constant, so the component is probably attached from code in some setups, and there the initial value simply applies. The class name has to stay as it is for the same reason.

Zero or a negative limit needs to mean something sensible too. The loop checks the shape first and the limit second, before it yields, so with such a value the method looks at the screen once and returns at once if the shape is wrong. Because time is only added after a frame has passed, the total can overshoot the limit by at most one frame step, which does not matter at this scale.

The log is part of the same problem. Today each pass writes the size, so a wait of ten seconds at sixty frames per second would give about six hundred identical entries and bury the warning that explains what happened. I remember the last size written and log only when width or height differs, starting from -1 so that the first mismatch is always recorded. In the 1024 by 768 case that is one entry followed by the warning. A screen that already fits writes no size at all, and the bare "waiting" message goes, since it is written at the moment the waiting is in fact over.

When the limit is reached I deliberately leave the orientation request alone. Withdrawing it or switching to another orientation would change how the book behaves on a device that is merely slow, whereas leaving it lets the screen still turn later. What the main page looks like if it opens in the wrong shape still has to be checked, but a page that is badly laid out is better than none. The comments that promise an unconditional wait also have to say that it is limited.

A play mode test should pin down four things: a mismatched screen with a short limit lets the coroutine finish and the launch reach the splash swap; a matching screen finishes after one frame; an unknown name finishes after one frame at any size; and a mismatched screen of constant size logs that size once. The boundary of equal width and height deserves a case for both names, because that is where the two comparisons differ and where a careless rewrite would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the launch sequence behind splash screens. It fixes the screen orientation and notifies the
- * page manager, then waits until the screen actually has that shape. Next it swaps the first
+ * page manager, then waits until the screen actually has that shape. The wait is limited: if the
+ * screen never gets there, the launch goes on in the shape it has. Next it swaps the first
  * splash screen for the second, loads user preferences, and loads all asset bundles followed by
  * the main page level. Awake starts the sequence directly with an empty string, so no JSON is read
  * on this path.
@@ -13,6 +14,12 @@
     public class DalviZaHead2ToesLoadingPage : MonoBehaviour
     {
         private int _start_page_index = 0;
+
+        // Longest time in seconds that the launch is held back for the screen to turn. Zero or
+        // less means that the screen is looked at once and not waited for.
+        [SerializeField]
+        private float _orientation_timeout = 10.0f;
+
         private GameObject _splash_screen1;
         private GameObject _splash_screen2;
 
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// The jsonString argument is not read, and the orientation is fixed to "portrait" below.
+        /// The launch goes on with a warning if the screen does not take that orientation within
+        /// _orientation_timeout seconds.
         /// </summary>
         public IEnumerator parseJSON(string jsonString)
         {
@@ -71,8 +80,15 @@
             // Wait for screen orientation
             Debug.Log("wait for screen to change");
             // Holds the sequence until waitScreenOrientationChange sees width and height in the
-            // requested shape.
+            // requested shape, or gives up on it.
             yield return StartCoroutine(this.waitScreenOrientationChange(bookOrientation));
+
+            if (!this.isScreenInOrientation(bookOrientation))
+            {
+                // The orientation request stays in place, so the screen may still turn later.
+                Debug.LogWarning("screen did not change to " + bookOrientation + ", launching with " +
+                                 Screen.width + ", " + Screen.height);
+            }
 
             Debug.Log("swap splash screen");
             _splash_screen1.SetActive(false);
@@ -100,37 +116,58 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the screen is wider than tall for "landscape", or not wider
-        /// than tall for "portrait". It then waits one more frame before returning.
+        /// True if the screen is wider than tall for "landscape", or not wider than tall for
+        /// "portrait". Any other name asks for no shape, so every screen fits it.
+        /// </summary>
+        private bool isScreenInOrientation(string bookOrientation)
+        {
+            if (bookOrientation == "landscape")
+            {
+                return Screen.width > Screen.height;
+            }
+            else if (bookOrientation == "portrait")
+            {
+                return Screen.width <= Screen.height;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls once per frame until isScreenInOrientation accepts the screen, then waits one more
+        /// frame before returning. Returns without the shape once _orientation_timeout seconds have
+        /// passed, so the caller has to check the screen itself.
         /// </summary>
         public IEnumerator waitScreenOrientationChange(string bookOrientation)
         {
-            while (true)
+            float waited = 0.0f;
+            int logged_width = -1;
+            int logged_height = -1;
+
+            while (!this.isScreenInOrientation(bookOrientation))
             {
-                Debug.Log("waitScreenOrientationChange: while loop: " + Screen.width + ", " + Screen.height);
-                if ((bookOrientation == "landscape" && Screen.width > Screen.height) ||
-                   (bookOrientation == "portrait" && Screen.width <= Screen.height))
+                // Logs the size only when it differs from the last one written.
+                if (logged_width != Screen.width || logged_height != Screen.height)
                 {
-                    Debug.Log("waiting");
-                    // Captures the frame counter. The inner loop exits on the first frame after
-                    // this one.
-                    int initial_frame_count = Time.frameCount;
+                    logged_width = Screen.width;
+                    logged_height = Screen.height;
+                    Debug.Log("waitScreenOrientationChange: while loop: " + logged_width + ", " + logged_height);
+                }
 
-                    // wait till frame finished rendering
-                    while (true)
-                    {
-                        if (initial_frame_count != Time.frameCount)
-                        {
-                            break;
-                        }
-
-                        yield return null;
-                    }
-                    break;
+                if (waited >= _orientation_timeout)
+                {
+                    yield break;
                 }
 
                 yield return null;
+
+                // deltaTime is capped by Time.maximumDeltaTime, so a stay in the background does
+                // not use up the whole limit.
+                waited += Time.deltaTime;
             }
+
+            // wait till frame finished rendering
+            yield return null;
 
             yield break;
         }
